The example host can only run a guessed number of frames, each worth a thirtieth of a second, as fast as the machine goes. Anything that waits on the real world, such as a server's answer, hardly gets a chance, and Ctrl+C kills the process without the framework's shutdown.

Let a user put `--realtime` and `--fps` (whole rates, 1 to 1000) before the Lua folder, and give `forever` as the frame count. Ctrl+C should end any run through the normal shutdown with exit code 0, a second one immediately. Bad options print the updated usage. Existing command lines and callers keep their results.

The host stands in for the engine, but its idea of time is thin. `Main` reads a frame count, calls `Start`, and loops over `Frame` with nothing between one call and the next. `Frame` tells everybody that `FrameTime`, a thirtieth of a second, has passed, whatever the clock says. For a deterministic test that is exactly right. For somebody who wants to watch a Lua procedure run, it is not.

Take `Lua 300 Launch`, where `Launch` is a procedure module. The loop announces ten seconds of game time and probably finishes in a small part of that. A timer written in Lua is content, because it only counts announced time. A network reply is not, since it arrives on the wall clock, and the process may be gone before it does. Raising the count only replaces one guess with a larger one.

The other gap is the ending. The only orderly way out is for the count to run out or an exception to be thrown, because both pass through the `finally` that calls `Shutdown`. Ctrl+C has no handler here, so the runtime ends the process and that `finally` is not reached. The current procedure then never leaves and the components are never destroyed. A run without a fixed length would make Ctrl+C the normal ending, so the two needs belong together.

I want three separate choices: how long to run, how much time a frame stands for, and whether frames follow the clock. The length already has its position in the arguments, so the word `forever` fits there. Today that word reaches `int.Parse` and fails with a format error, so no working command line changes meaning. Everything after the count is taken as a procedure module, which rules out trailing options, so `--fps` and `--realtime` go before the folder.

The option loop consumes only what it recognises and stops at the first other argument. After that `args` holds just the positional part, and the existing uses of `args[0]`, `args[1]` and `Skip(2)` keep their meaning. An unknown option, a missing rate or a rate outside 1 to 1000 is left standing at the front, where the leading dashes lead to the usage text and exit code 1. The one cost is that a folder whose name starts with two dashes must now be written with a path prefix such as `./`. I accept that.

With `--fps 60 Lua 2`, the present code takes `--fps` for the Lua folder and 60 for the frame count, and hands `Lua` and `2` to `Start` as procedure modules. Under the new parsing the rate becomes 60, the frame time is `1f / 60`, about 0.0167, the folder is `Lua` and two frames run. With plain `Lua 2`, both versions run two frames of `1f / 30` each. `--fps 0 Lua` ends at the usage text, so there is no division by zero.

For real time, a bare `Thread.Sleep` of one frame time after each frame would be the shortest answer, but it adds the frame's own work on top of the wait and still announces a time that is not true. I prefer to measure. A `Stopwatch` starts once `Start` has returned, each frame waits until one frame time after the previous one began, and then receives the seconds that really passed. If a frame takes 50 ms at 30 frames a second, the next has no wait left and is told about 0.05, where the present loop would say about 0.0333.

That leaves a small drift, since an overslept wait pushes every later frame back a little. I could keep a fixed schedule and catch up, but after a long stall that gives a burst of frames in quick succession, which is worse to watch. The deltas still add up to the elapsed time, and that is what timers and tweens care about. I also do not cap a long delta: a pause in a debugger shows up as one large step, which is at least honest.

Stopping needs some care about threads. The cancel handler runs on a thread of its own, and calling `Shutdown` from there would destroy components while the main thread may be in the middle of a frame. So the handler only sets an event, and the loop looks at it before every frame. Using that same event for the wait means that Ctrl+C at one frame a second does not sit out the rest of the second. In a run that does not follow the clock, the wait is zero and only checks the event.

The handler cancels the termination on the first press only. If a Lua script hangs inside a frame, the loop never comes back to look at the event, and swallowing every press would leave the user with no way out from the keyboard. On the second press the event is already set, `Cancel` is false and the process ends at once. A press while `Start` is still working lets it finish, runs no frames and goes on to the shutdown. Because the run ends the way a completed one does, the exit code is 0, and that applies to counted runs as well.

`Frame` must be told its time, yet the tests for timers, entities, scenes and the rest call `Program.Frame()` without arguments and rely on its step. So I keep that method and let it pass `FrameTime` to an overload that takes the seconds. The scaled and unscaled values both receive the same number, as they do now, and the tween and procedure updates read it from `Time` as before. `FrameTime` stays a public constant, because a settable static would leak from one test into the next.

A count of zero or below still runs no frames, because the comparison is the same one. An unparsable count still throws from `int.Parse` inside the `try`, before `Start`, and still ends with its message and exit code 1. For `forever` the count is null and the bound is never consulted; I make the counter a `long` so that an unpaced run left alone for days does not wrap around. Such a run keeps a processor core busy, which is what somebody asks for by leaving out `--realtime`.

A test should pin down that `Frame()` still sets `Time.deltaTime` to `FrameTime` and that the new overload sets both values to what it is given. Through `Main`, it is worth checking that `--fps` without a value and `--fps 1001` return 1, and that `--fps 60` with one frame leaves `1f / 60` in `Time.deltaTime`, provided the shutdown does not touch it, which still has to be checked. For real time, a few frames at a high rate should take at least roughly their nominal time; an upper bound would be flaky on a loaded machine.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using GameFramework.Procedure;
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -7,29 +9,60 @@
 /// <summary>
 /// The start: plays the engine's part. It builds the GameFramework object with the framework
 /// components, starts Lua, runs the frames and shuts the framework down.
-/// Usage: Example.exe &lt;lua folder&gt; [frames] [procedure module ...]
+/// Usage: Example.exe [--fps 1-1000] [--realtime] &lt;lua folder&gt; [frames|forever] [procedure module ...]
+/// With --realtime the frames follow the clock, otherwise they run as fast as they can. Ctrl+C ends
+/// the run through the framework's shutdown, a second Ctrl+C at once.
 /// </summary>
 public static class Program
 {
     public const float FrameTime = 1f / 30f;
 
+    const int MaxFrameRate = 1000;
+
+    static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
     static IProcedureManager procedureManager;
 
     public static int Main(string[] args)
     {
-        if (args.Length < 1)
+        float frameTime = FrameTime;
+        bool realTime = false;
+        int first = 0;
+        for (; first < args.Length; first++)
         {
-            Console.Error.WriteLine("usage: Example.exe <lua folder> [frames] [procedure module ...]");
+            int rate;
+            if (args[first] == "--realtime")
+            {
+                realTime = true;
+            }
+            else if (args[first] == "--fps" && first + 1 < args.Length
+                && int.TryParse(args[first + 1], out rate) && rate >= 1 && rate <= MaxFrameRate)
+            {
+                frameTime = 1f / rate;
+                first++;
+            }
+            else
+            {
+                break;
+            }
+        }
+        // An option still in front is unknown or has no valid value.
+        args = args.Skip(first).ToArray();
+        if (args.Length < 1 || args[0].StartsWith("--", StringComparison.Ordinal))
+        {
+            Console.Error.WriteLine("usage: Example.exe [--fps 1-1000] [--realtime] <lua folder> [frames|forever] [procedure module ...]");
             return 1;
         }
         try
         {
-            int frames = args.Length > 1 ? int.Parse(args[1]) : 1;
+            int? frames = 1;
+            if (args.Length > 1)
+            {
+                frames = args[1] == "forever" ? (int?)null : int.Parse(args[1]);
+            }
+            Console.CancelKeyPress += RequestStop;
             Start(args[0], args.Skip(2).ToArray());
-            for (int i = 0; i < frames; i++)
-            {
-                Frame();
-            }
+            Run(frames, frameTime, realTime);
             return 0;
         }
         catch (Exception e)
@@ -40,6 +73,27 @@
         finally
         {
             Shutdown();
+        }
+    }
+
+    /// <summary>
+    /// Runs the frames, without a count until a stop is requested. In real time a frame begins no
+    /// sooner than frameTime after the one before and is given the time that really passed.
+    /// </summary>
+    static void Run(int? frames, float frameTime, bool realTime)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        double last = 0;
+        for (long i = 0; frames == null || i < frames; i++)
+        {
+            double wait = realTime ? Math.Max(0, last + frameTime - clock.Elapsed.TotalSeconds) : 0;
+            if (stopRequested.WaitOne(TimeSpan.FromSeconds(wait)))
+            {
+                return;
+            }
+            double now = clock.Elapsed.TotalSeconds;
+            Frame(realTime ? (float)(now - last) : frameTime);
+            last = now;
         }
     }
 
@@ -84,12 +138,20 @@
 
     /// <summary>
     /// One frame: every framework component's Update, as the engine calls it, the running tweens,
-    /// the current procedure's, then the canvases render.
+    /// the current procedure's, then the canvases render. It lasts FrameTime.
     /// </summary>
     public static void Frame()
     {
-        Time.deltaTime = FrameTime;
-        Time.unscaledDeltaTime = FrameTime;
+        Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// One frame that lasts the seconds given.
+    /// </summary>
+    public static void Frame(float deltaTime)
+    {
+        Time.deltaTime = deltaTime;
+        Time.unscaledDeltaTime = deltaTime;
         foreach (GameObject owner in GameEntry.Components.Select(c => c.gameObject).Distinct().ToArray())
         {
             owner.SendMessage("Update");
@@ -101,6 +163,16 @@
         }
         // The canvases render: UI graphics changed in the frame are rebuilt.
         Canvas.ForceUpdateCanvases();
+    }
+
+    /// <summary>
+    /// Ctrl+C, on a thread of its own: the first only asks Run to stop, so that the main thread shuts
+    /// down between frames; the next ends the process, should a frame hang.
+    /// </summary>
+    static void RequestStop(object sender, ConsoleCancelEventArgs e)
+    {
+        e.Cancel = !stopRequested.WaitOne(0);
+        stopRequested.Set();
     }
 
     /// <summary>
